An owned skin in a package or draw result cell is supposed to turn into its coin value a moment after it appears, but that swap is fragile. If the cell is hidden before the swap finishes, or is filled while its object is inactive, the owned badge stays up for good and the coin never appears. If the cell is refilled with another skin, or switched to a coin reward, while a swap is still waiting, the old swap fires later and overwrites the new content. Each owed swap should happen exactly once, and a refilled cell should show only its new content.

Today SetSnaker checks GameData.CheckSnakerIsOwner and, for an owned skin, turns on ownerObj and calls StartCoroutine(WaitForShowCoin(se)). That coroutine waits one second of unscaled time, plays the rotation tween tr, waits another 0.3 seconds, snaps tr back to tr.from, plays the star effect and calls SetCoin(se), which hides ownerObj and snakerObj and shows the coin with the quality's value. Nothing keeps hold of the coroutine, and nothing records that a swap is still owed.

That gap breaks things in several ways, all rooted in the same missing bookkeeping. Unity stops every coroutine on a behaviour when its object is deactivated. This cell already expects to be hidden and shown again: OnEnable is written to replay its intro tweens on every enable, and the reset flag exists only because enables repeat. If the cell is hidden during the 1.3-second window, the coroutine dies silently. When it comes back, the intro tweens replay but ownerObj is still on and snakerObj still shows the skin, so an owned skin never becomes coin. If it is hidden during the 0.3-second part, tr is also left partway through its turn, because the line that sets the angles back to tr.from never runs.

The second failure is starting the swap while the object is inactive. Calling StartCoroutine on an inactive game object logs an error and starts nothing, so filling a cell before its page is shown loses the swap entirely. The four reward cells are probably filled while the package page is being prepared, so this case is not far-fetched.

The third failure runs the other way: the swap outlives the content it belongs to. Say SetSnaker is given an owned skin A, and half a second later the same cell is refilled with SetSnaker for an unowned skin B. B's skin is drawn and ownerObj is turned off. At 1.3 seconds, A's coroutine wakes up, plays the star effect and calls SetCoin with A, which hides B's skin and writes A's coin value into nameTxt. Calling SetCoin(int packageIndex) on a cell with a pending swap goes wrong too. The coin container shows, but the star effect still plays on the cell, and the hidden snake container is rewritten behind it.

So I want the cell to remember two things: whether a coin swap is owed and for which SnakerData, and the Coroutine handle of the running swap. I keep a separate bool for "owed" instead of testing the stored SnakerData against null. Nothing in this code says SnakerData is a reference type, and a bool works either way. When a swap is cancelled I clear the stored data with default(SnakerData) so it does not hold on to an old skin.

One private helper handles cancelling. It clears the owed flag and, if a handle is stored, stops that coroutine, drops the handle and puts tr back to tr.from so an interrupted rotation does not leave the cell tilted. SetSnaker calls it first, before anything else, so refilling a cell drops whatever the previous content owed. SetCoin(int) calls it too, and its summary needs a sentence saying it now also drops a pending swap. SetCoin(SnakerData) calls it as well. It is public, and a caller that sets the coin directly should not then get a second star effect and a second SetCoin from a leftover coroutine.

For an owned skin, SetSnaker now records the owed swap and starts the coroutine only when isActiveAndEnabled holds, keeping the handle. When the cell is inactive it leaves the swap owed and starts nothing. OnEnable then starts it, after setting up the intro tweens, whenever a swap is owed. That covers both the "filled while inactive" case and the "hidden mid-swap" case with the same line. A restarted swap waits the full 1.3 seconds again, and I think that is right: the intro tweens also restart from their from values with animDelay, so the coin should not pop in before the cell has animated back in.

A new OnDisable does not need to stop anything, because Unity already has. It does have to drop the stale handle, so that a later cancel does not call StopCoroutine on a dead coroutine, and it snaps tr back to tr.from when a swap was running. It deliberately leaves the owed flag set, and that is what lets OnEnable resume. I only reset tr when a handle existed, so a cell with no swap in progress keeps whatever rotation it has today.

Inside WaitForShowCoin, at the end, the coroutine clears its own handle and the owed flag before it calls SetCoin(se). Because SetCoin(se) now calls the cancel helper, clearing the handle first matters. Otherwise the coroutine would be calling StopCoroutine on itself, and it would also reset tr, which by then is harmless but needless. Setting the rotation back to tr.from and playing the star effect stay as they are.

I am not adding an attempt to halt the tr tween component itself when cancelling. The only calls made on it here are ResetToBeginning and Play, and I would rather not guess at more of its API. Snapping localEulerAngles to tr.from matches what the coroutine already does on its normal path.

Walking the two examples through the new code: an owned quality-2 skin whose cell is hidden at 0.5 seconds and shown again later now waits 1.3 seconds after the re-enable, rotates, and then shows "金币：" with GameData.qualityValue[2] and the sprite qualityCoins[1]. Before, it stayed on the skin with ownerObj showing. For the refill case, SetSnaker with B first cancels A's coroutine and clears the owed flag. B is unowned, so nothing new is recorded, and at 1.3 seconds nothing happens; B's skin and name remain.

A test should check several things. A cell given an owned skin and disabled before 1.3 seconds ends up showing the coin after it is re-enabled and waits the full delay. An owned skin set on an inactive cell logs no coroutine error and shows the coin after enabling. A refill with an unowned skin, or a call to SetCoin(int), within the window never produces the earlier skin's coin text or a star effect. An owned skin left alone still behaves exactly as before: ownerObj first, coin after 1.3 seconds, tr back at tr.from. The header comment at the top should also mention that the swap survives a disable and is dropped when the cell is reassigned.

@@ -2,7 +2,9 @@
  * Drives one item cell of a package or draw result that shows either a snake skin or a coin. Each
  * enable replays a scale and position intro tween after animDelay. SetSnaker renders the skin with
  * package-specific border and line colours, and an owned skin is swapped to its coin value after a
- * delayed rotation tween. SetCoin(int) switches the cell to its coin-type container instead.
+ * delayed rotation tween. A swap interrupted by a disable runs again on the next enable, and one
+ * still waiting is dropped when the cell is reassigned. SetCoin(int) switches the cell to its
+ * coin-type container instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,14 @@
         public Image typeCoinImg;
 
         /// <summary>
+        /// True while an owned skin still owes its coin swap. It survives a disable so OnEnable can
+        /// start the swap again, and is cleared once the coin is shown or the cell is reassigned.
+        /// </summary>
+        private bool coinPending;
+        private SnakerData pendingCoinSnaker;
+        private Coroutine showCoinRoutine;
+
+        /// <summary>
         /// Each enable forces the start scale and position and applies animDelay before playing, so
         /// a reused cell animates in again.
         /// </summary>
@@ -60,10 +70,29 @@
             tp.delay = animDelay;
             tp.Play();
 
+            // A coin swap owed from before a disable, or requested while inactive, starts here.
+            if (coinPending)
+            {
+                showCoinRoutine = StartCoroutine(WaitForShowCoin(pendingCoinSnaker));
+            }
+        }
+
+        /// <summary>
+        /// Unity has already stopped the swap coroutine; only the stale handle and a half-played
+        /// rotation are cleaned up. coinPending stays set so OnEnable resumes the swap.
+        /// </summary>
+        void OnDisable()
+        {
+            if (showCoinRoutine != null)
+            {
+                showCoinRoutine = null;
+                tr.transform.localEulerAngles = tr.from;
+            }
         }
 
         public void SetSnaker(SnakerData se)
         {
+            CancelShowCoin();
             typeSnakerObj.SetActive(true);
             typeCoinObj.SetActive(false);
             name = se.id;
@@ -83,7 +112,13 @@
             if (GameData.CheckSnakerIsOwner(se.id))
             {
                 ownerObj.SetActive(true);
-                StartCoroutine(WaitForShowCoin(se));
+                coinPending = true;
+                pendingCoinSnaker = se;
+                // A coroutine cannot start on an inactive object; OnEnable starts it instead.
+                if (isActiveAndEnabled)
+                {
+                    showCoinRoutine = StartCoroutine(WaitForShowCoin(se));
+                }
             }
             else
             {
@@ -114,8 +149,28 @@
             }
             tr.transform.localEulerAngles = tr.from;
 
+            // Cleared before SetCoin so its cancel does not stop this coroutine.
+            showCoinRoutine = null;
+            coinPending = false;
+
             Singleton<EffectManager>.Instance.PlayEffect("StarEffect", transform, Vector3.zero, true);
             SetCoin(se);
+        }
+        /// <summary>
+        /// Drops an owed coin swap and stops its coroutine if it is running, putting an
+        /// interrupted rotation back to its start.
+        /// </summary>
+        private void CancelShowCoin()
+        {
+            coinPending = false;
+            pendingCoinSnaker = default(SnakerData);
+
+            if (showCoinRoutine != null)
+            {
+                StopCoroutine(showCoinRoutine);
+                showCoinRoutine = null;
+                tr.transform.localEulerAngles = tr.from;
+            }
         }
         /// <summary>
         /// Switches the inner objects within the snake-type container, which stays active. The
@@ -124,6 +179,7 @@
         /// </summary>
         public void SetCoin(SnakerData se)
         {
+            CancelShowCoin();
             ownerObj.SetActive(false);
             snakerObj.SetActive(false);
             coinObj.SetActive(true);
@@ -134,10 +190,11 @@
         }
         /// <summary>
         /// Swaps the outer containers to the coin type. nameTxt and the inner objects are left
-        /// untouched.
+        /// untouched. A coin swap still owed by a previous skin is dropped.
         /// </summary>
         public void SetCoin(int packageIndex)
         {
+            CancelShowCoin();
             typeSnakerObj.SetActive(false);
             typeCoinObj.SetActive(true);
             // Offset by one: packageIndex 0 shows qualityCoins[1]. packageIndex must be at most the
